Once a Synapse artifact client has been fetched from the connection object, changing the development endpoint URL has no effect on it. The client keeps talking to the old workspace, while one fetched for the first time afterwards goes to the new one, so a single connection can mix two workspaces. Each artifact client should follow the current URL, while still being reused as long as the URL stays the same. Changing the URL must not discard the shared sign-in. If the new URL is missing or malformed, fetching a client should fail as it does on first use, not hand back the old one.

Each of the five getters has the same shape: a nullable field and a `??=` that builds the client from `DevelopmentEndpointUrl` and `InteractiveBrowserCredential`. The right-hand side runs only while the field is null, so the URL is read exactly once per client. `DevelopmentEndpointUrl` is a plain auto-property with a public setter, so nothing stops it from being assigned again, and nothing happens when it is. The header comment admits this by saying that a later change does not affect clients already created.

That matters because the object outlives one attempt to connect. The connection support code does `tryConnectionParameters.Connection ??= new AzureSynapsePipelinesConnectionObject()`, so an existing object is kept and reused. Probably the URL the user typed is then assigned to it. Someone who enters a well-formed URL for the wrong workspace, corrects it and tries again would then still be served by the client built for the first one.

The per-client laziness makes it worse than plain staleness. Say the URL is A, `GetPipelineClient()` is called, the URL becomes B, and then both `GetPipelineClient()` and `GetDatasetClient()` are called. Today the first returns the client bound to A and the second builds one bound to B. The synchronisation code reads pipelines, datasets, linked services, data flows and runs through these getters one after another, so it could combine pipelines from A with datasets from B without any error. With the new code both calls return clients bound to B.

The obvious small fix is a setter that nulls the five fields. It works, but the setter then has to know every client field, and a sixth client added later without a matching line there would bring the same fault back silently. I prefer to keep the URL a client was built for right next to that client, and let the getter decide whether the pair is still good. The property stays a plain auto-property and each client looks after itself.

So I introduce a small private nested generic class, `EndpointClient<TClient>`, holding the client, the URL it was built for, and a function that constructs it. Its `Get` reads the current URL once into a local, rebuilds if there is no client or the URL differs, and returns the held client. The five fields become instances of it and the five getters become one line each. Constructing a client still means passing a `Uri` and the credential to the same constructors as before, and the public method names and return types do not move, so callers compile as they are.

Reuse has to survive. Callers typically test `GetPipelineClient() == null` and then call the getter again to do the work. With an unchanged URL the second call finds `clientUrl` equal to `url` and returns the same instance. I compare the strings as they are and do not parse them first: two spellings of one endpoint, such as with and without a trailing slash, cost one extra client object and nothing else, and the common path does not have to create a `Uri` on every call.

The failure case needs care. Today, if the first use happens with a null URL, `new Uri` throws `ArgumentNullException` and nothing is cached, so a later call tries again. I keep that. What changes is a bad value set after a client exists: with A cached and the URL then set to null, the present getter returns the client for A, while the new one throws. A string such as "not a url" likewise gives `UriFormatException` where it used to be ignored. That is what I want, since quietly using a workspace the property no longer names is the very problem. The fields are assigned only after construction succeeds, so setting the URL back to A returns the original client for A.

The credential must not be tied to the URL. It is shared by all the clients, and rebuilding it would probably send the user through the browser again. `Get` takes the connection object itself, not a ready-made credential, so the credential property is touched only when a client is really being built, and only after the URL has parsed. That is the order the present expressions evaluate in as well. The ARM client has no endpoint in it and stays out of this entirely.

Two limits remain. A caller that has stored a client in its own variable keeps the old endpoint; only the getters follow the property. There is also no locking, just as the `??=` lines have none, so changing the URL while a synchronisation is running on another thread is still something to avoid. The header comment now has to describe the new rule, because its last sentence becomes false, and the remark about `new Uri` belongs with the construction code in the nested class.

Tests can stay offline, since constructing these clients should not need a network call, though that is worth confirming. For each getter: two calls with one URL give the same instance, a changed URL gives a different one, and `InteractiveBrowserCredential` is the same instance before and after the change. One more should set the URL to null after a successful call, expect `ArgumentNullException`, restore the first URL and expect the first instance back.

@@ -2,9 +2,10 @@
  * Lazily builds and caches Azure clients that share one interactive browser credential: an
  * ArmClient for resource management and five Synapse artifact clients (pipelines, linked services,
  * datasets, data flows, pipeline runs) bound to the development endpoint. Each getter creates its
- * client on first use and returns the same instance afterwards. DevelopmentEndpointUrl must be set
- * before the first Get…Client call, and a client keeps the URL it was built with, so changing the
- * property later does not affect clients already created.
+ * client on first use and returns the same instance for as long as DevelopmentEndpointUrl stays the
+ * same. DevelopmentEndpointUrl must be set before the first Get…Client call; after it changes, each
+ * artifact client is rebuilt for the new URL on its next use. The credential and the ArmClient do
+ * not depend on the URL and are kept.
  */
 using Azure.Analytics.Synapse.Artifacts;
 using Azure.Identity;
@@ -49,45 +50,61 @@
     
     public string DevelopmentEndpointUrl { get; set; }
     
-    private PipelineClient pipelineClient;
+    private readonly EndpointClient<PipelineClient> pipelineClient = new((endpoint, credential) => new(endpoint, credential));
     public PipelineClient GetPipelineClient()
     {
-        // new Uri throws if DevelopmentEndpointUrl is null or not an absolute URI; nothing is
-        // cached on failure, so a later call retries.
-        pipelineClient ??= new(new Uri(DevelopmentEndpointUrl), InteractiveBrowserCredential);
-        
-        return pipelineClient;
+        return pipelineClient.Get(this);
     }
     
-    private LinkedServiceClient linkedServiceClient;
+    private readonly EndpointClient<LinkedServiceClient> linkedServiceClient = new((endpoint, credential) => new(endpoint, credential));
     public LinkedServiceClient GetLinkedServiceClient()
     {
-        linkedServiceClient ??= new(new Uri(DevelopmentEndpointUrl), InteractiveBrowserCredential);
-        
-        return linkedServiceClient;
+        return linkedServiceClient.Get(this);
     }
     
-    private DatasetClient datasetClient;
+    private readonly EndpointClient<DatasetClient> datasetClient = new((endpoint, credential) => new(endpoint, credential));
     public DatasetClient GetDatasetClient()
     {
-        datasetClient ??= new(new Uri(DevelopmentEndpointUrl), InteractiveBrowserCredential);
-        
-        return datasetClient;
+        return datasetClient.Get(this);
     }
     
-    private DataFlowClient dataFlowClient;
+    private readonly EndpointClient<DataFlowClient> dataFlowClient = new((endpoint, credential) => new(endpoint, credential));
     public DataFlowClient GetDataFlowClient()
     {
-        dataFlowClient ??= new(new Uri(DevelopmentEndpointUrl), InteractiveBrowserCredential);
-        
-        return dataFlowClient;
+        return dataFlowClient.Get(this);
     }
     
-    private PipelineRunClient pipelineRunClient;
+    private readonly EndpointClient<PipelineRunClient> pipelineRunClient = new((endpoint, credential) => new(endpoint, credential));
     public PipelineRunClient GetPipelineRunClient()
     {
-        pipelineRunClient ??= new(new Uri(DevelopmentEndpointUrl), InteractiveBrowserCredential);
+        return pipelineRunClient.Get(this);
+    }
+    
+    // Holds one artifact client together with the development endpoint URL it was built for.
+    private sealed class EndpointClient<TClient> where TClient : class
+    {
+        private readonly Func<Uri, InteractiveBrowserCredential, TClient> create;
+        private TClient client;
+        private string clientUrl;
         
-        return pipelineRunClient;
+        public EndpointClient(Func<Uri, InteractiveBrowserCredential, TClient> create)
+        {
+            this.create = create;
+        }
+        
+        public TClient Get(AzureSynapsePipelinesConnectionObject connection)
+        {
+            var url = connection.DevelopmentEndpointUrl;
+            
+            if (client == null || clientUrl != url)
+            {
+                // new Uri throws if the URL is null or not an absolute URI; the fields are only
+                // assigned on success, so a later call retries.
+                client = create(new Uri(url), connection.InteractiveBrowserCredential);
+                clientUrl = url;
+            }
+            
+            return client;
+        }
     }
 }
